The handlers behind the two settings buttons of the table list, connection settings and accounting settings, are copies of each other, including their error reporting. Keep that error handling in one place so the two cannot drift apart, with both buttons behaving as they do now.

ShowTableConfig and ShowTotalConfig have the same body: a try block with a single call on Model, and a catch that passes the same message and ex.ToString() to ShowErrorDialogOnWindow. Only the model operation differs. Anyone who changes how a failure to open a settings screen is reported has to make the change twice, and forgetting one leaves two neighbouring buttons reacting differently to the same kind of error.

I want one private handler, ShowConfig, that takes the operation as an Action and owns the try/catch. Each subscription then states which model call its button makes. A single method with a flag or an enum to choose the screen would also remove the copy, but it adds a branch where the subscriptions already know the answer. Passing the model methods as Action<Table> method groups is shorter, but it only compiles if their signatures are compatible with that delegate type. A lambda keeps the call expression as it is today, so I don't have to rely on that.

The call still has to run inside the try. It does, because the lambda only wraps it and ShowConfig invokes it within the block. If ButtonShowTotalConfig fires with table A and the model throws InvalidOperationException, the present code catches it in ShowTotalConfig and shows "エラーが発生しました。" with the exception text. With the shared handler the same exception leaves show(), is caught in ShowConfig and leads to the same dialog call. A null parameter also reaches the model unchanged in both versions. One small difference is that the detail text comes from ex.ToString(), so the stack frames listed in it will name ShowConfig and a lambda instead of the old handlers.

Both old handlers are private, so the view that uses this class is unaffected. A test should pin down that each button reaches its own model operation with the table it was given, since swapping the two lambdas is the easiest mistake here, and that a throwing operation ends in one error dialog and not in an escaping exception.

@@ -98,9 +98,9 @@
 
         // Disposable is declared further down, but its auto-property initializer runs before this
         // constructor body, so AddTo can already use it here.
-        ButtonShowTableConfig.Subscribe(x => ShowTableConfig(x)).AddTo(Disposable);
-
-        ButtonShowTotalConfig.Subscribe(x => ShowTotalConfig(x)).AddTo(Disposable);
+        ButtonShowTableConfig.Subscribe(x => ShowConfig(() => Model.ShowTableConfig(x))).AddTo(Disposable);
+
+        ButtonShowTotalConfig.Subscribe(x => ShowConfig(() => Model.ShowTotalConfig(x))).AddTo(Disposable);
 
         // The lambda reads RefreshGrid each time it is called, so this view model's RefreshGrid
         // must be assigned before the model asks for a refresh; a RefreshGrid the model already
@@ -126,23 +126,14 @@
         HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
     }
 
-    private void ShowTableConfig(Table table)
-    {
-        try
-        {
-            Model.ShowTableConfig(table);
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
-    }
-
-    private void ShowTotalConfig(Table table)
-    {
-        try
-        {
-            Model.ShowTotalConfig(table);
+    /// <summary>
+    /// Shared by both config buttons; show is the model call that opens the screen.
+    /// </summary>
+    private void ShowConfig(Action show)
+    {
+        try
+        {
+            show();
         }
         catch (Exception ex)
         {
